NbrLigne and TotalQte in the ticket summary control repeat the same code. Both properties are registered with identical settings apart from the name, and both setters carry their own copy of the block that ignores a failed assignment. Only one copy explains that failures are dropped on purpose, so a future fix could easily reach one property and miss the other. Please get rid of this duplication so that the shared rules are stated once. Nothing should change for users of the control: same property names and types, same null defaults, same getter casts, and failed assignments still silently ignored.

NbrLigne and TotalQte are built to the same pattern. Each dependency property is registered as object, owned by MySummaryTicket2, with a PropertyMetadata whose default is null. Each setter wraps SetValue in a try block and swallows whatever is thrown. The only real differences are the property name, the dependency property field and the type that the getter casts to.

The repetition costs more than its length. The setter for TotalQte says that exceptions are discarded and that the previous value stays in place; the setter for NbrLigne does the same thing without a word. A reader who sees only the first property may well take the empty catch for an oversight and repair it there, leaving the two behaving differently. The registrations carry the same risk: changing the default or the metadata means remembering to do it twice. I want each shared rule to live in one place.

Two small private members cover it. A static RegisterSummaryProperty takes the name and performs the registration with the common types and metadata, and an instance method SetSummaryValue takes the dependency property and the value and does the guarded SetValue. The fields stay public, static and readonly under their present names, and nameof still supplies the registered name, so XAML bindings and code that refers to the fields should see no difference. A static method can safely be called from a static field initializer here, because it depends on no other static state of the class. It also creates a new PropertyMetadata on every call, so the two properties still do not share a metadata instance, just as today.

I leave the getters alone. It is tempting to fold them into a generic reader as well, but the casts are the one part that really differs: int for one, decimal for the other. A generic reader would only move a one-line cast elsewhere, and the comments above each getter describe precisely which boxed type it needs. Changing the declared property types to int and decimal would be cleaner in theory, but it would alter the null default and what callers are allowed to assign, which is not a refactoring.

I also considered dropping the try blocks altogether. With a registered type of object, SetValue has no type mismatch to reject, so the guard looks almost redundant. It is not quite: an assignment from a thread that does not own the control throws InvalidOperationException, and today that is swallowed. Removing the guard would let the exception reach the caller, so it stays, with the explanation moved beside it. The catch in the shared method no longer names a variable that nothing reads; it still catches every Exception.

Concrete values show that the results hold. Assigning 12.5m to TotalQte on the owning thread stores a boxed decimal, and the getter returns 12.5m, both under the present setter and through SetSummaryValue. Assigning the int 5 to TotalQte is also accepted by both, since the property is registered as object, and reading it back then throws InvalidCastException from the getter's decimal cast in both cases. The failure comes from the read and not from the write, so the shared setter neither hides nor worsens it.

The failing write behaves the same too. If NbrLigne holds 3 and another thread assigns 4, SetValue throws, the exception is discarded, and a later read on the owning thread still gives 3. That is what the present setter does, and SetSummaryValue keeps the same try around the same call. Bindings in WPF call SetValue directly and do not go through the property wrapper, so they never had this protection and do not gain it now.

A test should pin down the things that could slip in such a consolidation. On an STA thread, it should check that NbrLigneProperty and TotalQteProperty keep their names, their object type and their null default. It should set both properties to different values, for example 3 and 12.5m, and read each back, which would catch a setter passing the wrong field. Finally, it should assign from a second thread and confirm that no exception escapes and the old value remains.

@@ -18,42 +18,41 @@
         #region HeaderProperyChange
 
 
-        public static readonly DependencyProperty NbrLigneProperty = DependencyProperty.Register(nameof(NbrLigne), typeof(object), typeof(MySummaryTicket2), new PropertyMetadata(null));
+        public static readonly DependencyProperty NbrLigneProperty = RegisterSummaryProperty(nameof(NbrLigne));
 
         public object NbrLigne
         {
             // Reading requires a boxed int to have been set: the null default makes the unboxing
             // throw, as does any other type.
             get => (int)GetValue(NbrLigneProperty);
-            set
-            {
-                try
-                {
-                    SetValue(NbrLigneProperty, value);
-
-                }
-                catch (System.Exception ex) { }
-            }
+            set => SetSummaryValue(NbrLigneProperty, value);
         }
 
-        public static readonly DependencyProperty TotalQteProperty = DependencyProperty.Register(nameof(TotalQte), typeof(object), typeof(MySummaryTicket2), new PropertyMetadata(null));
+        public static readonly DependencyProperty TotalQteProperty = RegisterSummaryProperty(nameof(TotalQte));
 
         public object TotalQte
         {
             // The stored value must be a boxed decimal exactly; a boxed int such as 5 makes this
             // cast throw InvalidCastException.
             get => (decimal)GetValue(TotalQteProperty);
-            set
+            set => SetSummaryValue(TotalQteProperty, value);
+        }
+
+        // Every summary property is object-typed, owned by this control and null by default.
+        private static DependencyProperty RegisterSummaryProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(object), typeof(MySummaryTicket2), new PropertyMetadata(null));
+        }
+
+        private void SetSummaryValue(DependencyProperty property, object value)
+        {
+            try
             {
-                try
-                {
-                    // Exceptions from SetValue are discarded, so a failed assignment leaves the
-                    // previous value in place silently.
-                    SetValue(TotalQteProperty, value);
-
-                }
-                catch (System.Exception ex) { }
+                // Exceptions from SetValue are discarded, so a failed assignment leaves the
+                // previous value in place silently.
+                SetValue(property, value);
             }
+            catch (Exception) { }
         }
 
         private void SpinEdit_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
